The ascii export model states that some point roles must not appear in ROLE but in separate columns, and it holds the table that says which. That table is private, so code writing the file cannot ask where a role belongs and would have to repeat the rule. Export code should be able to find out which separate columns a set of points needs, in a repeatable order, and what a point's role puts in ROLE and in each of those columns. Each role must land in exactly one place. The assignable point roles stay as they are.

The rule I need is already written down, but only as data. ColumnPointRoles says that DirectionToLandmark, HorizontalPlanePoint and VerticalPlanePoint go under ReferencePoint, and that LevelingIntermediateSight, LevelingForesight, LevelingBacksight and CrossSectionPoint go under LevelingPoint. The field is private, and PointRoles only hands out the roles a user may assign, which is a different question. Anyone writing a row therefore has to know the column rule from somewhere else, and a second copy of it can drift from this table.

A writer has two moments at which it needs the rule. Before the first row it must know which extra columns the header gets, and for every row it must know what goes in ROLE and what goes in each extra column. I want one static method for each of these questions: GetRoleColumns for the header, GetMainRole for ROLE and GetColumnRole for a separate column. They are static because PointRoles is static too and nothing here depends on the state of an instance.

The table is keyed by column, while both row questions start from a role. I could scan every set on each call, but it is cleaner to derive a reverse lookup once, from role to column, and let all three methods read it. Writing that second map by hand would bring back the duplication I am trying to avoid, so it is computed from ColumnPointRoles. Static fields initialise in the order they are declared, so the derived map has to stand below the table; its comment says so, because moving it above would break type initialisation.

Making the table itself public would be the smaller step, and I decide against it. It would hand out mutable sets that any caller could alter, and each writer would still have to work out what an unlisted role means and which cell stays empty. The answers are worth exposing, not the structure. I return PointRole values and not text, since turning a role into the word printed in the file is a separate concern and probably belongs to the writer.

The least obvious case is the key role itself. A point whose role is ReferencePoint is not in the set stored under ReferencePoint, and the table only speaks of the roles that fit in the column. I take that literally: the key names the column and is not moved, so GetMainRole gives ReferencePoint for it and GetColumnRole gives PointRole.None in both columns. The existing comment blurs this, because it says the value is the column as well as the roles. I reword it so that key and value are described separately and the treatment of the key is stated.

Take DirectionToLandmark as an example. Today the table lists it under ReferencePoint, but no answer reaches a caller. With the new members, GetMainRole returns None for it, GetColumnRole returns DirectionToLandmark for the ReferencePoint column and None for the LevelingPoint column. ProfilePoint is in neither set, so it comes back unchanged from GetMainRole and gives None in both columns. For a point list with the roles ProfilePoint, LevelingForesight and LevelingBacksight, GetRoleColumns returns LevelingPoint once and nothing else, so a file without such reference roles gets no empty ReferencePoint column.

Column order matters in a text file, because two exports of similar data should line up. A Dictionary promises no enumeration order, and order of first appearance would depend on how the points happen to be sorted. I sort the result by the role value, which gives the same order for the same set of columns every time. That relies on PointRole being an enum, which its use here strongly suggests. If its values can also be combined as flags, a combined value would not match the table and would stay in ROLE; that is still to be checked.

Asking GetColumnRole about a role that names no column, such as TiePoint, is a mistake in the caller. Returning None would produce a column that is silently empty for every point, so I throw ArgumentOutOfRangeException naming the column argument. An empty list passed to GetRoleColumns is legitimate and yields an empty list. PointRole.None is in no set of the table, so it stays None wherever it is asked for.

The reverse map also enforces something the table only implies. If a later change lists one role under two columns, ToDictionary throws on the duplicate key and the type fails to initialise. That is harsh, but such a role has no single right place, and the error shows up on first use and not as a wrong file. I add that restriction to the table's comment. The comment on the user roles gets a remark as well, since CrossSectionPoint can be assigned and still belongs in a separate column, which is easy to miss.

Tests should pin the invariant more than the individual pairs: for every role other than None, exactly one of GetMainRole and the GetColumnRole results for the two columns is that role, and the others are None. Beyond that I would check the key roles staying in ROLE, the header columns being free of duplicates and independent of input order, the empty input, and the exception for an unknown column. PointRoles still returns the same set, so existing users of it see no difference.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Coding;
 using NLog;
@@ -8,7 +9,8 @@
 namespace Alrinor.Sprout.Data.Ascii.Models
 {
   /// <summary>
-  ///   The ascii exporter.
+  ///   The ascii exporter. Holds the point roles a user may assign and decides whether a role is
+  ///   written to the ROLE column or to a separate column.
   /// </summary>
   public sealed class AsciiExportModel
   {
@@ -25,7 +27,9 @@
 
     /// <summary>
     /// Some point roles should not export in ROLE but in separate columns.
-    /// The value is the column and all apropriate point roles that fit in the column.
+    /// The key is the role that names the column, the value holds all appropriate point roles that
+    /// fit in the column. The key itself is not moved, a point with that role exports in ROLE.
+    /// A role may be listed under one column only.
     /// </summary>
     private static readonly Dictionary<PointRole, HashSet<PointRole>> ColumnPointRoles = new Dictionary<PointRole, HashSet<PointRole>>()
     {
@@ -34,9 +38,18 @@
     };
 
     /// <summary>
+    /// Maps each role that exports in a separate column to the role that names the column. It is
+    /// derived from ColumnPointRoles and therefore has to be declared after it.
+    /// </summary>
+    private static readonly Dictionary<PointRole, PointRole> columnByPointRole = ColumnPointRoles
+        .SelectMany(column => column.Value, (column, role) => new { Role = role, Column = column.Key })
+        .ToDictionary(entry => entry.Role, entry => entry.Column);
+
+    /// <summary>
     /// Roles a user may assign to a point; PointRole.None is included so a point can be left
     /// without a role. The set is exposed as-is through PointRoles, so callers share this one
-    /// instance.
+    /// instance. Being in this set says nothing about the export column: CrossSectionPoint can be
+    /// assigned and still belongs in a separate column, see ColumnPointRoles.
     /// </summary>
     private static readonly HashSet<PointRole> userPointRoles = new HashSet<PointRole>
     {
@@ -93,5 +106,47 @@
     /// The point roles.
     /// </value>
     public static HashSet<PointRole> PointRoles => userPointRoles;
+
+    /// <summary>
+    /// Gets the separate columns that are needed to export points with the given roles.
+    /// </summary>
+    /// <param name="roles">The roles of the points to export.</param>
+    /// <returns>The roles that name the columns, without duplicates and ordered by role value.</returns>
+    public static IList<PointRole> GetRoleColumns(IEnumerable<PointRole> roles)
+    {
+      return roles
+          .Where(role => columnByPointRole.ContainsKey(role))
+          .Select(role => columnByPointRole[role])
+          .Distinct()
+          .OrderBy(column => column)
+          .ToList();
+    }
+
+    /// <summary>
+    /// Gets the role to export in the ROLE column.
+    /// </summary>
+    /// <param name="role">The role of the point.</param>
+    /// <returns>The role, or PointRole.None if it exports in a separate column.</returns>
+    public static PointRole GetMainRole(PointRole role)
+    {
+      return columnByPointRole.ContainsKey(role) ? PointRole.None : role;
+    }
+
+    /// <summary>
+    /// Gets the role to export in a separate column.
+    /// </summary>
+    /// <param name="role">The role of the point.</param>
+    /// <param name="column">The role that names the column.</param>
+    /// <returns>The role, or PointRole.None if it does not belong in the column.</returns>
+    public static PointRole GetColumnRole(PointRole role, PointRole column)
+    {
+      if (!ColumnPointRoles.ContainsKey(column))
+      {
+        throw new ArgumentOutOfRangeException(nameof(column), column, "The role does not name a separate column.");
+      }
+
+      PointRole roleColumn;
+      return columnByPointRole.TryGetValue(role, out roleColumn) && roleColumn == column ? role : PointRole.None;
+    }
   }
 }
